The total score multiplies the whole run's distance and enemy score by whatever multiplier is active right now. Picking up a score bonus therefore inflates distance driven long before it, and when the bonus runs out the displayed score drops back, sometimes by hundreds. That is confusing on the HUD and makes the boss arrive earlier or later than it should.

Each stretch of distance and enemy score should keep the multiplier that was active when it was earned. The total should then only ever grow during a run, and a new run should start from zero.

Today `TotalScore` is computed in one expression: the sum of `distanceTravelled` and `enemiesScore`, times `Player.Instance.ScoreMultiplier`, cut to an int. The comment above it admits the consequence. Distance driven before a score pickup is scaled too, so the total jumps when a bonus starts or ends. The cause is simple. The class keeps only two running sums and no record of which multiplier applied to which part of them. The multiplier is read at the moment the score is read, so the last value wins for the whole run.

This matters beyond the HUD number. `ScoreToBoss` subtracts `TotalScore` from the stage's boss score, and GameManager treats a result of 0 or less as the cue for the boss. A bonus can push the score past the boss threshold with distance that was really earned at rate 1. Once a bonus ends the total shrinks, so the remaining distance to the boss grows again. A score that goes down while the player drives forward looks like a bug to anyone watching it.

To fix this I want to price progress as it happens. I keep three private fields. `bankedScore` is the score already earned, each part at its own rate. `bankedDistance` and `bankedEnemiesScore` mark how much distance and enemy score that banked figure covers. Anything beyond those marks has not been priced yet. `TotalScore` becomes the banked score plus the unpriced part at the current multiplier, cut to an int as before. The getter still reads state and does not change it, which keeps it safe to call as often as GameManager and the HUD like.

Something has to move the marks forward. The code suggests two natural moments. The first is the pickup itself. In the `default` branch, just before `SetScoreBonus`, I bank everything gained so far at the old multiplier, so the new rate only applies from the pickup onward. The second is the end of the bonus. That happens inside Player, probably on a timer, and this class gets no event for it. I considered hooking into Player, but the bonus logic lives outside this class, and the task is about how this class derives its score. So I add a `LateUpdate` that banks each frame's progress at the multiplier in force at the end of that frame. A bonus that expires inside Player then prices at most one frame of gain at the wrong rate. That is far too small to show after truncation.

`LateUpdate` returns early when neither `distanceTravelled` nor `enemiesScore` has moved since the last bank. This also keeps it from touching `Player.Instance` in scenes where the stats component exists but nothing is driving. The component is added through the UI scene setup as well, so that case is probably real. The equality test on floats is exact on purpose: the marks are copies of the same values, so they compare equal until something changes them.

The pricing math lives in one helper, `UnbankedScore`. Both the getter and `BankScore` use it, so the two can never disagree. It computes distance past the mark plus enemy score past the mark, times the multiplier, then casts to float. I cast explicitly rather than take the multiplier as a float parameter, because I only know `ScoreMultiplier` multiplies with a float today. Its exact type is not something I should depend on. `BankScore` adds that amount to `bankedScore` and copies the current tallies into the marks.

Here is the example from the old comment under both versions. Distance 120.4 and enemy score 30 read at multiplier 2 give 300 today, however that distance was split between rates. Suppose the first 100 of distance came at rate 1 and was banked, and the pickup then arrived. The remaining 20.4 distance and 30 enemy score came during the bonus. The new total is 100 + 100.8 = 200.8, cut to 200. When the bonus ends the old code falls to (120.4 + 30) × 1 = 150. The new total stays at 200, because those 100.8 points are already banked. From then on, distance adds at rate 1 again.

A second case shows the boss threshold. Take a boss score of 1000. A player reaches 480 distance at rate 1, then picks up a x2 bonus at 480. The old code immediately reports 960 and 40 left to the boss. Only 20 more distance at x2 then brings on the boss. With banking, the pickup adds nothing by itself: the total is 480, and 520 is left. The player needs 260 more distance at x2 to reach the boss, which is what the bonus should actually be worth.

`ResetStats` must zero the banked score and both marks along with the tallies. Otherwise a new run would start with the last run's banked points. It could also start with marks above the fresh distance of 0, which would give a negative unpriced part. GameManager.Init calls `ResetStats` each run, so that is the one place that needs it. If other code rewinds `distanceTravelled` without going through `ResetStats`, the unpriced part turns negative and subtracts at the current rate. That is no worse than today and not something I expect to happen. The `TotalScore` comment describes the old jumping behaviour, so it has to be rewritten. The `ScoreToBoss` comment's example still holds as written.

Callers keep what they rely on. `TotalScore` and `ScoreToBoss` keep their names and int types. The public fields keep their names and meanings. The coin, gem, power-up and mission logic in `OnPickupCollected` is untouched apart from the banking call before the score bonus. When no bonus is ever picked up, the multiplier stays at its base value. The total is then the same sum times the same factor, so runs without score pickups report the same numbers as before, up to float rounding across many small additions.

One check in the run tests reads `TotalScore` into a local and later asserts it lies between `TotalScore - 1` and `TotalScore`. That still holds, because the getter does not mutate. Without frames in between, two reads give the same value. A frame in between can only raise the total or leave it unchanged.

A test should pin down the new promise directly. Collect a ScoreX2 pickup, advance distance, then let the bonus expire and advance distance again. The total must never decrease. It must equal the pre-pickup distance, plus twice the distance during the bonus, plus the distance after it, allowing for truncation and one frame of slack at the expiry. A second test should call `ResetStats` after a boosted run and check that `TotalScore` is 0 before any distance is added.

@@ -1,9 +1,12 @@
 /*
  * Tallies a run's distance, enemy score, coins and gems, and derives the total score and what is
- * left before the boss. It starts listening for OnPickupCollected on awake, and each collected
+ * left before the boss. Distance and enemy score are banked into the total at the multiplier in
+ * force when they are earned, so a score bonus only counts while it runs. It starts listening for
+ * OnPickupCollected on awake, and each collected
  * pickup applies its effect, plays its sound and advances the daily mission properties it counts
  * for. Power-ups take their time and value from their data at the level the profile bought.
- * GameManager.Init calls ResetStats to zero the tallies at the start of each run.
+ * GameManager.Init calls ResetStats to zero the tallies and the banked score at the start of each
+ * run.
  */
 using DemoObserver;
 using UnityEngine;
@@ -22,12 +25,19 @@
     public int coinsCollected;
     public int gemsCollected;
 
+    // Score already earned, each part at the multiplier in force when it was earned, and the
+    // distance and enemy score it covers. Only progress past these marks is still unpriced.
+    float bankedScore;
+    float bankedDistance;
+    int bankedEnemiesScore;
+
     public int TotalScore
     {
-        // The multiplier scales the whole sum, distance driven before a score pickup included, so
-        // the total jumps when one starts or ends. Example: distance 120.4 plus 30 enemy score at
-        // multiplier 2 gives 300.8, cut to 300.
-        get { return (int)((distanceTravelled + enemiesScore) * Player.Instance.ScoreMultiplier); }
+        // Each stretch of distance and enemy score keeps the multiplier it was earned at, so the
+        // total never jumps when a score pickup starts or ends. Example: 100 distance at
+        // multiplier 1, then 20.4 distance and 30 enemy score at multiplier 2 give 100 + 100.8,
+        // cut to 200, and it stays 200 once the multiplier drops back to 1.
+        get { return (int)(bankedScore + UnbankedScore()); }
     }
 
     /// <summary>
@@ -47,12 +57,27 @@
         this.RegisterListener(EventID.OnPickupCollected, (param) => OnPickupCollected((PickupType)param));
     }
 
+    void LateUpdate()
+    {
+        // Prices the frame's progress at the multiplier in force at its end, so a bonus that runs
+        // out inside Player counts at most one frame at the wrong rate. Nothing is read from the
+        // player while the tallies stand still.
+        if (distanceTravelled == bankedDistance && enemiesScore == bankedEnemiesScore)
+        {
+            return;
+        }
+        BankScore();
+    }
+
     public void ResetStats()
     {
         distanceTravelled = 0f;
         enemiesScore = 0;
         coinsCollected = 0;
         gemsCollected = 0;
+        bankedScore = 0f;
+        bankedDistance = 0f;
+        bankedEnemiesScore = 0;
     }
 
     void OnPickupCollected(PickupType type)
@@ -109,6 +134,8 @@
             default:
                 // ScoreX2 to ScoreX5 multiply the score by 2 to 5 for the ScoreUp time.
                 GetPowerup(PowerupType.ScoreUp, out time, out value);
+                // Progress so far is priced at the old multiplier before the new one takes over.
+                BankScore();
                 // The multiplier is 2 plus the type's distance from ScoreX2 in PickupType, so a
                 // type two places after it gives 4; reordering that enum changes the bonus.
                 player.SetScoreBonus(2 + (type - PickupType.ScoreX2), time);
@@ -119,6 +146,27 @@
         // included.
         missions.SmartIncrease(PropertyDailyType.CollectPowerUp);
         missions.SmartIncrease(PropertyDailyType.CollectPowerUpOneRace);
+    }
+
+    /// <summary>
+    /// Adds the distance and enemy score gained since the last bank to the banked score at the
+    /// current multiplier, and moves the marks up to the current tallies.
+    /// </summary>
+    void BankScore()
+    {
+        bankedScore += UnbankedScore();
+        bankedDistance = distanceTravelled;
+        bankedEnemiesScore = enemiesScore;
+    }
+
+    /// <summary>
+    /// The distance and enemy score gained since the last bank, at the current multiplier.
+    /// </summary>
+    float UnbankedScore()
+    {
+        // Example: marks 100 and 0, distance 120.4 and enemy score 30 at multiplier 2 give 100.8.
+        return (float)((distanceTravelled - bankedDistance + enemiesScore - bankedEnemiesScore)
+            * Player.Instance.ScoreMultiplier);
     }
 
     /// <summary>
